The tester test program stops at the first unexpected exception. A missing file, control or picker, or a renamed private field, ends the whole run. The remaining section and the summary line never run. The DA restart check folds four conditions into one line, so a failure does not say which part went wrong. Files left by an interrupted run can skew the next run. The HDA filter is tried with a single input only. Each failure should be reported as a failure and the run should carry on. Leftovers should be cleared first, and the filter needs more cases.

The program runs two sections from `Main`, `RunDaTesterTests` and `RunHdaTesterTests`, and then prints a `TESTS PASS/FAIL` summary and returns 0 or 1. Every assertion goes through `Check`, which counts and prints. Nothing between `Main` and the sections catches exceptions. Several lines inside the sections can throw before `Check` is reached. When that happens the process ends with an unhandled exception. The other section never runs and the summary line is never printed. A calling script then gets no `passed=… failed=…` line to read.

The DA section has the worst case. Its restart check calls `File.ReadAllText` on `da-explorer.lang` and `File.ReadAllLines(...)[0]` on `da-explorer.session` inside the condition. If the language switch never wrote these files, the first call throws `FileNotFoundException`. If the session file is empty, the indexer throws `IndexOutOfRangeException`. Take the case where the switch did nothing. Today the program throws from that expression, prints no `[FAIL]` line, and the HDA tests never run. The condition also joins language, session, `form.IsDisposed` and the marker with `&&` in one `Check`, and passes no detail. Even when nothing throws, a failure only says that one of four things did not happen.

The HDA section has the same kind of problem. `span` is computed from `pickers[1].Value - pickers[0].Value` before `Check` tests `pickers.Count == 2`. With a single picker, the count guard in the condition is never reached, because the indexer throws `ArgumentOutOfRangeException` first. So the guard the author wrote in the condition never protects anything.

I want three things. Every section should run even if an earlier one blows up. Each DA restart condition should be checked on its own with a useful detail. The picker count should be checked before it is used as an index. I will add a `Guarded(name, section)` helper and call it from `Main` for both sections. It catches any exception, turns it into one failed `Check` whose detail is the exception type and message, and then closes any forms still open. Closing them matters because an exception can leave a form on screen, and the next section should start clean. `Application.OpenForms` is copied with `ToList` before closing, as `ClickClosingDialogs` already does, because closing a form changes that collection.

Another option is to wrap each risky expression in its own try/catch. That would spread error handling through every test and still miss whatever throws next, for example a `First` with no match in `Click` or a null from `GetField`. One guard per section covers every one of these cases. The explicit checks I add on top then give a precise message for the failures I can predict.

For the restart check, I read the files only if they exist. The language becomes `null` when its file is missing, and the session lines become an empty array. That gives four checks: language is `"en"`, the first session line is `Test.ProgId.7`, the form is disposed, and the marker exists. Each has a detail: the language read or "(无文件)", the first session line or "(无文件或为空)", and the elapsed milliseconds for the marker wait. This does not weaken anything. All four conditions are still required, since each failure counts. The comparisons are the same as before: `ReadAllText` against `"en"` exactly, and `ReadAllLines` for the first line, so line-ending handling does not change.

Now the example where the language switch writes nothing and starts no child. Today the suite throws at `File.ReadAllText`, has printed two `[PASS]` lines at most, and never prints a summary. With the new lines it prints `[FAIL] 切换到 English：语言 en 落盘 | (无文件)`, a failed session check, and the result of the disposal check. The marker check fails with a detail of roughly 20000 ms, because the loop polls until `watch.ElapsedMilliseconds < 20000` becomes false. The HDA section then runs and the summary ends in FAIL.

Cleanup also has a gap. The test deletes only `ResumeMarker` at the start and the two appData files at the end. If a run stops between the language switch and those final deletes, `da-explorer.lang` stays as `"en"`. The next run would then probably open the form in English, and the Chinese button texts in the first check would not match. A stale session file could also replace the default server text that the test finds by "DAServer". So I will put the deletion in a `DeleteDaFiles(appData)` helper and call it both at the start and at the end. The start call replaces the lone `File.Delete(ResumeMarker)`, so the marker is still deleted first, which is what the `ResumeMarker` doc comment promises. `File.Delete` ignores missing files, but it throws `DirectoryNotFoundException` when the directory is missing. The `Selvirio` folder under LocalApplicationData may not exist on a first run, so the appData deletes run only when `Directory.Exists(appData)`. The temp folder always exists, so the marker delete needs no such guard. The end call now also removes the marker. That is harmless, because every run deletes it before the restart check.

In the HDA section I split the `7d` check. A new check `pickers.Count == 2` comes first, with the count as its detail. The span check runs only when there are exactly two pickers, and it keeps the 168-hour comparison with the 0.01-hour tolerance. With one picker, today the program throws `ArgumentOutOfRangeException`. With the new lines it prints `[FAIL] 有开始与结束两个时间选择器 | 1` and moves on to the aggregate test. With three pickers, today the single check fails on its count guard. Now the count check fails and the span check is skipped, so the failure is still reported.

The filter test tries only `"RANDOM"` and accepts any two items that contain "Random". That shows case-insensitivity in one direction, but it does not show that the right names remain. It also does not check an input that matches nothing, or that clearing the filter brings everything back. I will add a `CheckFilter` helper. It sets the filter text, pumps messages so a handler that reacts to the text change can finish, and compares the shown items against an exact expected set regardless of order. The count must be equal and every expected name must be present. `"RANDOM"` must now give exactly `Simulation.Random.Double` and `Simulation.Random.Int32`, which is stricter than before. `"counter"` tests lower case against the capitalised `Simulation.Counter`. `"Nothing.Matches"` must give an empty list. The empty string comes last and must restore all three cached names. Putting the empty filter last also leaves the form in its normal state before `form.Close()`.

The empty-filter case rests on the form showing every cached tag when there is no filter text, which is the usual meaning of a filter box. I will still confirm this against the form's text-changed handler before relying on it. The reflection calls for `_txtFilter` and `_lstTags` stay as they are, and the comment about a renamed field still holds. The difference is that the resulting exception is now caught by `Guarded` and reported as a failed check, so the program no longer ends.

The check count changes. Before, there were seven: three in DA and four in HDA. Now DA has six, because the restart line becomes four. HDA has eight when both pickers exist: the count, the span, the aggregates, clearing the results and four filter cases. That is fourteen, so the example in `Main`'s exit-code comment changes from `passed=7` to `passed=14`. The exit-code rule itself is unchanged, 0 only when `_failed == 0`. A caught exception now also increments `_failed`, so a crash inside a section leads to exit code 1 with a printed summary instead of an abrupt end.

Where the guards catch something, the output now shows a `[FAIL]` line named after the section, such as "DA 测试器：未抛出异常", with the exception type and message as detail. After it come the remaining section and the `TESTS FAIL` summary. On a healthy run, all fourteen checks pass. The leftover-state cases are covered too: a stale `en` language file or marker from an interrupted run is removed before the DA form is built.

@@ -45,8 +45,10 @@
             Console.WriteLine("Selvirio DA/HDA Explorer 测试");
             Console.WriteLine();
 
-            RunDaTesterTests();
-            RunHdaTesterTests();
+            // Each section runs guarded: an exception in one becomes a failed check, and the next
+            // section and the summary below still run.
+            Guarded("DA 测试器", RunDaTesterTests);
+            Guarded("HDA 测试器", RunHdaTesterTests);
 
             Console.WriteLine();
             Console.WriteLine(string.Format(
@@ -56,7 +58,7 @@
                 _passed,
                 _failed));
             // Any failed check gives exit code 1, so a calling script can see the failure without
-            // reading the output; for example, passed=7 and failed=0 returns 0.
+            // reading the output; for example, passed=14 and failed=0 returns 0.
             return _failed == 0 ? 0 : 1;
         }
 
@@ -67,7 +69,10 @@
         {
             Section("DA 测试器：窗口控件、语言切换保存会话并以 /resume 重启");
             var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Selvirio");
-            File.Delete(ResumeMarker);
+            // Files left by an earlier run that stopped half-way are removed first: a stale marker
+            // would satisfy the restart check, and a stale language or session file would change
+            // the form the checks below expect.
+            DeleteDaFiles(appData);
             var form = OpenForm("Selvirio.DA.Explorer", "DaTesterForm");
             // Button texts are gathered from the whole nested control tree, so buttons inside
             // panels or group boxes are found too.
@@ -101,13 +106,21 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Check("切换到 English：语言与会话落盘、窗口关闭、以 /resume 重启",
-                File.ReadAllText(Path.Combine(appData, "da-explorer.lang")) == "en"
-                && File.ReadAllLines(Path.Combine(appData, "da-explorer.session"))[0] == "Test.ProgId.7"
-                && form.IsDisposed && File.Exists(ResumeMarker));
-            // The saved language and session files are removed so later runs start without them.
-            File.Delete(Path.Combine(appData, "da-explorer.lang"));
-            File.Delete(Path.Combine(appData, "da-explorer.session"));
+            // Each part of the switch is its own check, so a failure names the part that did not
+            // happen; a file that was never written gives a failed check rather than an exception.
+            var languagePath = Path.Combine(appData, "da-explorer.lang");
+            var sessionPath = Path.Combine(appData, "da-explorer.session");
+            var savedLanguage = File.Exists(languagePath) ? File.ReadAllText(languagePath) : null;
+            var sessionLines = File.Exists(sessionPath) ? File.ReadAllLines(sessionPath) : new string[0];
+            Check("切换到 English：语言 en 落盘", savedLanguage == "en", savedLanguage ?? "(无文件)");
+            Check("切换到 English：会话首行是服务器名", sessionLines.Length > 0 && sessionLines[0] == "Test.ProgId.7",
+                sessionLines.Length > 0 ? sessionLines[0] : "(无文件或为空)");
+            Check("切换到 English：窗口关闭", form.IsDisposed);
+            Check("切换到 English：以 /resume 重启", File.Exists(ResumeMarker),
+                watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms");
+            // The saved language and session files and the marker are removed so later runs start
+            // without them.
+            DeleteDaFiles(appData);
         }
 
         // ------------------------------------------------------------------
@@ -121,9 +134,15 @@
             // end time.
             var pickers = All<DateTimePicker>(form).OrderBy(picker => picker.Left).ToList();
             Click(form, "7d");
-            // Seven days is 168 hours; the tolerance of 0.01 hours allows a 36-second difference.
-            var span = pickers[1].Value - pickers[0].Value;
-            Check("7d 把开始设为结束前 168 小时", pickers.Count == 2 && Math.Abs(span.TotalHours - 168) < 0.01, span.ToString());
+            // The picker count is its own check and comes before any indexing, so a missing picker
+            // is reported as a failure instead of an out-of-range exception.
+            Check("有开始与结束两个时间选择器", pickers.Count == 2, pickers.Count.ToString(CultureInfo.InvariantCulture));
+            if (pickers.Count == 2)
+            {
+                // Seven days is 168 hours; the tolerance of 0.01 hours allows a 36-second difference.
+                var span = pickers[1].Value - pickers[0].Value;
+                Check("7d 把开始设为结束前 168 小时", Math.Abs(span.TotalHours - 168) < 0.01, span.ToString());
+            }
 
             Click(form, "重载聚合");
             // The first drop-down list that has items is taken to be the aggregate list.
@@ -141,12 +160,70 @@
             // These private fields are reached through reflection; if a field is renamed in the
             // form, `GetField` returns null and the next call throws.
             var filter = (TextBox)form.GetType().GetField("_txtFilter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var list = (ListBox)form.GetType().GetField("_lstTags", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             // The upper-case filter tests case-insensitive matching: two of the three cached names
-            // contain "Random", so exactly two should remain.
-            filter.Text = "RANDOM";
-            var list = (ListBox)form.GetType().GetField("_lstTags", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            Check("筛选不分大小写地只留匹配的位号", list.Items.Count == 2 && list.Items.Cast<object>().All(item => item.ToString().Contains("Random")), string.Join(",", list.Items.Cast<object>()));
+            // contain "Random", so exactly those two should remain.
+            CheckFilter(filter, list, "RANDOM", "筛选不分大小写地只留匹配的位号", "Simulation.Random.Double", "Simulation.Random.Int32");
+            // A lower-case filter must match the one name spelled with a capital.
+            CheckFilter(filter, list, "counter", "小写筛选同样匹配", "Simulation.Counter");
+            CheckFilter(filter, list, "Nothing.Matches", "无匹配时列表为空");
+            // Clearing the filter comes last and brings every cached name back.
+            CheckFilter(filter, list, string.Empty, "清空筛选恢复全部位号",
+                "Simulation.Random.Double", "Simulation.Counter", "Simulation.Random.Int32");
             form.Close();
+        }
+
+        /// <summary>
+        /// Runs one section so that an exception inside it, such as a missing control, a renamed
+        /// private field or a file that was never written, counts as one failed check instead of
+        /// ending the program; later sections and the summary still run. Forms the section left
+        /// open are closed afterwards so they cannot disturb the next section.
+        /// </summary>
+        private static void Guarded(string name, Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception ex)
+            {
+                Check(name + "：未抛出异常", false, ex.GetType().Name + ": " + ex.Message);
+            }
+            finally
+            {
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    open.Close();
+                }
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Removes the restart marker and the language and session files the DA tester saves.
+        /// `File.Delete` ignores a missing file but throws for a missing folder, so the appData
+        /// files are only deleted when their folder exists.
+        /// </summary>
+        private static void DeleteDaFiles(string appData)
+        {
+            File.Delete(ResumeMarker);
+            if (Directory.Exists(appData))
+            {
+                File.Delete(Path.Combine(appData, "da-explorer.lang"));
+                File.Delete(Path.Combine(appData, "da-explorer.session"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter text, lets the form handle the change, and checks that the list shows
+        /// exactly the expected names, in any order.
+        /// </summary>
+        private static void CheckFilter(TextBox filter, ListBox list, string text, string name, params string[] expected)
+        {
+            filter.Text = text;
+            Application.DoEvents();
+            var shown = list.Items.Cast<object>().Select(item => item.ToString()).ToList();
+            Check(name, shown.Count == expected.Length && expected.All(shown.Contains), string.Join(",", shown));
         }
 
         /// <summary>
